A download command knows only one address, so a single failing server ends the whole download, even when the same file is available elsewhere. Callers should be able to supply further addresses when they create the command. These should be tried in order after a failure, and the command should complete only once one succeeds or all have failed. Callers also need to know which address was used last, and after a total failure the error text should contain every attempt's reason. Progress may start over with each address. Commands created with one address must behave exactly as today.

The command stores one string, m_URL, and ExecuteActual builds one DownloadFileRESTService from it. When that service reports failure, HandleOnFailure copies e.Service.DebugLog into m_ErrorReason, sets the success flag to false, unsubscribes the three handlers and completes. There is no path from a failure to anything but completion, so the fate of the download hangs on one server answering once.

The need comes from what this class is for. It delivers the bytes of a file, and the address is only the means. PackageHandle uses it to fetch an asset bundle from a server, and GetMainMenuImageCommand uses it to fetch an image. Content of that sort is commonly held in more than one place, yet a caller wanting a second source has to build a second command and repeat the subscription, completion and disposal work around it. The decision to move on belongs where the failure arrives, which is HandleOnFailure.

I considered repeating the same address a set number of times. That helps with a brief network fault but does nothing when a file is missing from one host, and it raises questions about delays that this class has no timer for. An ordered list of addresses covers the missing-file case, and a caller who really wants a repeat can list the same address again. So I keep a list with the primary address first and an index for the current attempt.

Existing callers construct the command with a single string, so that constructor stays and simply puts its argument in the list. A second constructor takes the primary address and a sequence of fallbacks, chains to the first and appends the sequence. Because the elements are copied into the command's own list, a caller altering its collection later cannot disturb a running download. An empty sequence gives the same behaviour as the single-argument form.

Starting an attempt is now needed from two places, so the two lines that create the service and call it move into StartDownload. ExecuteActual sets the index to zero and calls it, and HandleOnFailure calls it after advancing the index. The assignment to m_Service still happens before Call, which matters if a service ever reports failure synchronously: the handler then finds the right object in the field. In that case the attempts nest, but only as deep as the list is long.

Both end handlers repeat the same three unsubscribe lines. With the failure path now replacing m_Service, it is essential that the handlers come off the old service before the field changes, so I put those lines into UnsubscribeFromService and call it from both. After that, a late callback from a failed attempt cannot be mistaken for news about the new one.

The failed service needs care. The obvious step is to dispose it straight away, but at that moment we are inside its own failure callback, and it may well touch its own state after the callback returns. I would have to check the service to know that this is safe. Instead I park failed services in a list and dispose them in DisposeSelf, alongside the place where m_Service is disposed. The cost is that a few finished objects live until the command goes away, which is bounded by the number of addresses. The last service, whether it succeeded or failed, stays in m_Service as it does now, so the bytes remain available until disposal.

The error text has to stay identical for one address. On the first failure I assign DebugLog directly, exactly as the present line does, so even a null value would pass through unchanged. Later failures are appended after a line break. Joining a collected list at the end would be tidier to look at, but String.Join turns a lone null into an empty string, which is a small difference I have no reason to introduce. Success still sets the text to String.Empty, so earlier failures vanish once a fallback delivers.

Take a command with one address whose service fails with the log "timeout". Under the present lines ErrorReason becomes "timeout", the flag is false and the command completes. Under the new lines the index is 0 and the count is 1, so the test 0 + 1 < 1 is false, and the outcome is the same: "timeout", false, completed.

Now take a primary address that fails with "not found" and one fallback that works. Today the command completes on the first failure with "not found" and the second source cannot even be expressed. With the new lines 0 + 1 < 2 holds, the index becomes 1 and a second service starts without completion being signalled. When it succeeds, the flag is true, ErrorReason is empty and CurrentURL gives the fallback. If it fails with "timeout" instead, 1 + 1 < 2 is false, and the command completes with "not found" and "timeout" on separate lines.

Some things become visible to callers who use fallbacks. Progress and the bytes are read from the current service, so progress probably falls back towards zero when an attempt is replaced, and a progress bar may jump backwards. Smoothing that would mean inventing a combined figure, which would be less honest than the plain value, so I describe it in the header comment. ErrorReason can also hold text while a later attempt is still running, and its summary should say so. The success flag remains the thing to check after completion.

Tests should pin down the single-address cases first: one completion, and an error text equal to the service's log. Then they should cover a fallback that succeeds, with exactly one completion and CurrentURL naming the fallback; a run where every address fails, with the reasons in the order tried; and a success on the primary address that never starts a second service. One more should dispose the command after a fallback was used and check that both services were disposed, since the parked list is the new place where something could leak.

@@ -1,13 +1,16 @@
 /*
- * Downloads one URL through a DownloadFileRESTService and completes once the service reports
- * success or failure. Progress and the downloaded bytes are read from the service while it exists,
- * and each service progress callback is passed on through OnProgress. Both end handlers
- * unsubscribe from the service before completing, and the bytes are available until the command is
+ * Downloads one file through a DownloadFileRESTService. The file may have fallback URLs, which are
+ * tried in order, each with its own service, when the URL before them fails. The command completes
+ * once a service reports success or the last URL has failed. Progress and the downloaded bytes are
+ * read from the current service while it exists, so progress starts over with each URL, and each
+ * service progress callback is passed on through OnProgress. Both end handlers unsubscribe from the
+ * service before completing or moving on, and the bytes are available until the command is
  * disposed.
  */
 namespace Altetia.AssetManagement
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Altetia.Command;
 	using Altetia.Net;
@@ -51,24 +54,53 @@
 			get { return m_WasDownloadedSuccessfully; }
 		}
 
+		/// <summary>
+		/// The URL of the current attempt, or of the last one once the command has completed.
+		/// </summary>
+		public string CurrentURL
+		{
+			get { return m_URLs[m_URLIndex]; }
+		}
+
+		/// <summary>
+		/// Holds one reason per failed URL, in the order tried and separated by line breaks. It can
+		/// already hold text while a fallback is still downloading, and is empty after a success.
+		/// </summary>
 		public string ErrorReason
 		{
 			get { return m_ErrorReason; }
 		}
 
-		private string m_URL;
+		private List<string> m_URLs = new List<string>();
+		private int m_URLIndex = 0;
+		private List<DownloadFileRESTService> m_FailedServices = new List<DownloadFileRESTService>();
 		private bool m_WasDownloadedSuccessfully = false;
 		private DownloadFileRESTService m_Service;
 		private string m_ErrorReason;
 
 		public DownloadFileCommand(string _url)
 		{
-			m_URL = _url;
+			m_URLs.Add(_url);
+		}
+
+		/// <summary>
+		/// The fallback URLs are tried in the given order after _url has failed.
+		/// </summary>
+		public DownloadFileCommand(string _url, IEnumerable<string> _fallbackURLs)
+			: this(_url)
+		{
+			m_URLs.AddRange(_fallbackURLs);
 		}
 
 		protected override void DisposeSelf()
 		{
 			OnProgress = null;
+
+			foreach (DownloadFileRESTService failedService in m_FailedServices)
+			{
+				failedService.Dispose();
+			}
+			m_FailedServices.Clear();
 
 			if (m_Service != null)
 			{
@@ -81,8 +113,21 @@
 
 		protected override void ExecuteActual()
 		{
-			m_Service = new DownloadFileRESTService(m_URL);
+			m_URLIndex = 0;
+			StartDownload();
+		}
+
+		private void StartDownload()
+		{
+			m_Service = new DownloadFileRESTService(m_URLs[m_URLIndex]);
 			m_Service.Call(HandleOnSuccess, HandleOnFailure, HandleOnProgress, false);
+		}
+
+		private void UnsubscribeFromService()
+		{
+			m_Service.OnSuccess -= HandleOnSuccess;
+			m_Service.OnFailure -= HandleOnFailure;
+			m_Service.OnProgress -= HandleOnProgress;
 		}
 
 		private void HandleOnProgress(object sender, RESTServiceEventArgs e)
@@ -95,24 +140,37 @@
 			m_ErrorReason = String.Empty;
 			m_WasDownloadedSuccessfully = true;
 
-			m_Service.OnSuccess -= HandleOnSuccess;
-			m_Service.OnFailure -= HandleOnFailure;
-			m_Service.OnProgress -= HandleOnProgress;
+			UnsubscribeFromService();
 
 			CompleteCommand();
 		}
 
 		/// <summary>
-		/// The error text is the service's DebugLog; on success it is empty.
+		/// Starts the next URL if there is one and completes otherwise. The error text is the
+		/// service's DebugLog, added to those of the URLs that failed before.
 		/// </summary>
 		private void HandleOnFailure(object sender, RESTServiceEventArgs e)
 		{
-			m_ErrorReason = e.Service.DebugLog;
+			if (m_URLIndex == 0)
+			{
+				m_ErrorReason = e.Service.DebugLog;
+			}
+			else
+			{
+				m_ErrorReason += Environment.NewLine + e.Service.DebugLog;
+			}
 			m_WasDownloadedSuccessfully = false;
 
-			m_Service.OnSuccess -= HandleOnSuccess;
-			m_Service.OnFailure -= HandleOnFailure;
-			m_Service.OnProgress -= HandleOnProgress;
+			UnsubscribeFromService();
+
+			if (m_URLIndex + 1 < m_URLs.Count)
+			{
+				// The failed service is still inside its own callback, so it is disposed later.
+				m_FailedServices.Add(m_Service);
+				m_URLIndex++;
+				StartDownload();
+				return;
+			}
 
 			CompleteCommand();
 		}
